When a queued task create finishes, the outcome text is the same whatever happened. Staff cannot tell from it whether the task was also attached to a quote, or whether this run only finished a task that an earlier run had created. The outcome should say so in those cases. A plain create that goes through in one run keeps today's text.

ApplyAsync ends with one fixed text, returned after assigning and any attach have succeeded. Two facts known by then are lost. One is whether the change carried a QuoteId, in which case the task has just been attached to that quote. The other is whether CreatedTaskId was already set when the run began, which means an earlier run did the create and this one only did the steps after it. The returned string is the handler's only account of a successful run, so that is where the distinction belongs.

The first fact is still at hand at the end, since change.QuoteId can simply be read again. The second is easier to lose: taskId starts as change.CreatedTaskId but gets a value during a fresh create, so testing it at the end would make every run look like a retry. I therefore take a local, resumed, right after taskId is first read. It has to be a local and not a field, because the handler is registered as a singleton and state kept on it would leak from one journal entry to the next.

For the wording I prefer a small private method over the pair of flags, returning null for the plain case, so the existing return stays as the fallback with its text untouched. Gluing sentence fragments together would be shorter, but each text goes through Texts.L, and whole sentences are what can be translated sensibly. Throwing or reporting differently on failure is not part of this: a failure above still leaves the entry for a retry, and no outcome text is produced for it.

Take a change with no CreatedTaskId and a QuoteId that is set. Today it returns "Oprettet i Sapera"; with the new lines resumed is false, the quote flag is true, and the result is "Opgaven er oprettet og knyttet til tilbuddet". Take a retry whose CreatedTaskId is 42 and which has no quote: today it gives the same fixed text, and afterwards it says that the task was created in an earlier attempt and is now completed. With neither set, the method gives null and the old text comes back exactly as before. A retry after a lost create response, where no id was journaled, still counts as a fresh create, because the handler has nothing that says otherwise.

A test should pin all four combinations of the two facts, and above all that a fresh create is not described as resumed even though taskId is filled by the end. The three new Danish sentences probably need entries wherever the translations live, and it remains to be checked what Texts.L does with a text it has no translation for. It is also worth checking that nothing compares the returned string with the old fixed text; it is probably only shown to the user.

@@ -37,6 +37,8 @@
         // A non-null CreatedTaskId means an earlier run already created the task on the server, so
         // this run skips the create and only finishes the steps after it.
         var taskId = change.CreatedTaskId;
+        // Noted now, because a fresh create fills taskId in below and the two runs would look alike.
+        var resumed = taskId is not null;
         if (taskId is null)
         {
             // Without an explicit state, a type that requires one starts in its first open state.
@@ -76,6 +78,25 @@
         }
         // Only reached after assigning and any attach have succeeded; any failure above leaves the
         // entry for a retry.
+        if (DescribeOutcome(resumed, attached: change.QuoteId is not null) is { } outcome)
+        {
+            return outcome;
+        }
+
+        // A plain create that went through in one run needs no more than the short text.
         return Texts.L("Oprettet i Sapera");
     }
+
+    /// <summary>The outcome text for a run that was more, or other, than a plain create.</summary>
+    /// <param name="resumed">Whether an earlier run had already created the task.</param>
+    /// <param name="attached">Whether the task was attached to a quote.</param>
+    /// <returns>The text, or null when the run was a plain create.</returns>
+    private static string? DescribeOutcome(bool resumed, bool attached) => (resumed, attached) switch
+    {
+        // Whole sentences rather than joined fragments, so each can be translated on its own.
+        (true, true) => Texts.L("Opgaven blev oprettet i et tidligere forsøg og er nu færdiggjort og knyttet til tilbuddet"),
+        (true, false) => Texts.L("Opgaven blev oprettet i et tidligere forsøg og er nu færdiggjort"),
+        (false, true) => Texts.L("Opgaven er oprettet og knyttet til tilbuddet"),
+        _ => null,
+    };
 }
